The update-task tool asks agents for an ISO 8601 UTC due date, but the date stored depends on the server. A value without an offset shifts by the machine's time zone, and something like 03/04/2025 or a bare 17:00 is accepted and read by local culture. Deadlines end up wrong with nobody told.

A due date should mean the same instant on every server: UTC when no offset is given, with anything not year-first ISO 8601 refused. The tool's own description should say so, a refusal should show the expected form and the value received, and a successful reply should state the due date in UTC.

The tool promises one thing about dueDate and does another. The parameter description asks for "ISO 8601 UTC format", and the error text also speaks of ISO 8601, yet the value goes to DateTime.TryParse with no culture and no styles, and the result goes through ToUniversalTime. Both calls take their meaning from the machine the process runs on.

The first fault is the missing offset. When a string carries none, TryParse returns a DateTime of unspecified kind, and ToUniversalTime treats unspecified as local. An agent that has been told the field is UTC can easily leave off the trailing Z, so this is an ordinary input. On a server set to UTC nothing looks wrong, which is why it can go unnoticed in one environment and bite in another.

Take "2025-03-31T17:00:00" on a server two hours ahead of UTC. Under the present lines it parses as 17:00 unspecified, is assumed to be local, and becomes 15:00 UTC. Under the new lines it becomes 17:00 UTC there and everywhere else. The date-only form suffers more visibly: "2025-03-31" on that same server becomes 22:00 UTC on 30 March, the previous day, whereas it should be midnight UTC on the 31st.

The second fault is that TryParse accepts much more than ISO 8601. "03/04/2025" is 4 March under a US culture and 3 April under a British one, and both are accepted silently. A bare "17:00" also parses, taking today's date from the server clock. The error message for bad input exists, but these inputs never reach it.

The smallest repair would be to pass CultureInfo.InvariantCulture with AssumeUniversal and AdjustToUniversal to the same call. That cures the offset problem, and I do use exactly those styles. It does not cure the second problem: the invariant culture would simply settle on month first for "03/04/2025" and still take "17:00" as today. A consistent wrong guess is still a guess, so the shape of the string has to be checked before it is parsed.

The other obvious route is TryParseExact with a list of formats. I decide against it because the list grows quickly: with and without seconds, with fractions, with T or a space, with Z, a full offset or an hour-only offset. It also limits fractions to seven digits, so a longer fraction that the lenient parser takes would start to fail. One pattern for the shape, followed by the ordinary parser for the value, is shorter and refuses less legitimate input.

The pattern IsoDueDateShape requires a four-digit year, then month and day with hyphens. A time may follow after T or a space, with hours and minutes mandatory and seconds and a fraction optional. An offset may follow the time as Z, +02, +0200 or +02:00. It is anchored at both ends, so trailing text is refused. It checks shape only; "2025-02-30" matches it and is then rejected by DateTime.TryParse, which knows the calendar.

TryParseDueDateUtc trims the value and upper-cases it first, so a lowercase t or z is not turned away over casing. Once the shape matches, the only possible inner space is the one between date and time, and I replace it with T so that the parser always sees one layout. AssumeUniversal supplies UTC when there is no offset, and AdjustToUniversal converts when there is one, so the result is always of UTC kind and needs no further conversion.

Values that already state their offset keep their meaning. "2025-03-31T17:00:00Z" is 17:00 UTC before and after, and "2025-03-31T17:00:00+02:00" is 15:00 UTC before and after. What changes for callers is offsetless input, which stops moving on servers outside UTC, and non-ISO input, which is now refused. Nobody following the parameter description sends the latter, so I consider the stricter behaviour fair.

Since some strings that used to pass will now fail, the refusal has to be useful. The agent reads that text and decides what to send next, so it should give an example of a date, an example of a date with time, and the value received. The opening words, that dueDate must be a valid ISO 8601 date/time string, stay as they are. The parameter description needs the same care: it should list the accepted forms and say plainly that no offset means UTC.

The reply matters too. Today the JSON on success contains only taskId, so an agent whose date was interpreted in an unexpected way learns nothing. I add dueDate to the payload, holding the UTC value that was handed on. It is left out when null, so an update without a due date still serialises to taskId alone, and the Message text stays the same. The DTO's comment says the payload carries only the id, and the comment at the top speaks merely of converting to UTC, so both must be brought into line.

Blank values need no new handling. The IsNullOrWhiteSpace check around the parsing means an empty or whitespace dueDate leaves the local variable null, exactly as an omitted one does. Turning blank into an error would be a different decision, and so would letting it clear an existing date; neither belongs with this problem.

One dependency remains to be checked: ParseFunctionArgs must deliver the string as the agent wrote it. Deserialising directly into a string property does that in Newtonsoft.Json, and that is probably what it does. If it went through a JObject first, the library could turn the date into a DateTime and print it back in slash form, which the new pattern would refuse. A test through ExecuteAsync rather than against the helper alone would settle this.

The tests should run under at least two cultures, such as en-US and en-GB, and in a time zone other than UTC, because on a UTC machine the offset fault cannot show. They should pin that offsetless and date-only values arrive as UTC, that Z and +02:00 values keep their instant, and that "03/04/2025", "17:00" and "2025-02-30" are refused with the received value in the text. They should also confirm that the reply carries dueDate ending in Z when one is given and no such key when none is.

@@ -1,13 +1,17 @@
 /*
  * Exposes an agent-callable tool that changes an existing task. ExecuteAsync waits for the
  * complete argument string, checks that taskId is a GUID, checks status against a fixed set and
- * converts any due date to UTC. It then loads the task under the caller's resolved username and
- * roles, and refuses to let an agent mark a plan task Done. Otherwise it sends a single update
- * request. If the service reports that the update moved the task to Done, the orchestrator runs
- * for the task's project, and any failure there is swallowed.
+ * reads any due date as ISO 8601, taking it as UTC when it carries no offset, so neither the
+ * server's culture nor its time zone affects the result. It then loads the task under the
+ * caller's resolved username and roles, and refuses to let an agent mark a plan task Done.
+ * Otherwise it sends a single update request. If the service reports that the update moved the
+ * task to Done, the orchestrator runs for the task's project, and any failure there is swallowed.
+ * The reply repeats the due date, if one was given, in UTC.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using Ixrovik.Models;
@@ -60,7 +64,13 @@
                     ["description"] = new() { type = "string", description = "New description (optional)" },
                     ["status"] = new() { type = "string", description = "New status: Todo, Waiting, InProgress, Review, Done (optional)" },
                     ["priority"] = new() { type = "string", description = "Priority: Low, Medium, High, Critical (optional)" },
-                    ["dueDate"] = new() { type = "string", description = "Due date in ISO 8601 UTC format (optional)" },
+                    ["dueDate"] = new()
+                    {
+                        type = "string",
+                        description = "Due date in ISO 8601 format (optional): a date such as 2025-03-31, " +
+                                      "or a date and time such as 2025-03-31T17:00:00Z or 2025-03-31T17:00:00+02:00. " +
+                                      "Taken as UTC when no offset is given."
+                    },
                     ["resultData"] = new() { type = "string", description = "Structured output or summary (optional)" },
                 },
                 required = new List<string> { "taskId" }
@@ -75,6 +85,21 @@
         {
             "Todo", "Waiting", "InProgress", "Review", "Done"
         };
+
+        /// <summary>
+        /// The ISO 8601 shapes accepted for dueDate, matched against trimmed, upper-cased text.
+        /// DateTime.TryParse alone also takes day/month orders that depend on the culture and bare
+        /// times that borrow today's date, so the shape is checked before the value is parsed.
+        /// Whether the month, day and time exist is left to the parser.
+        /// </summary>
+        private static readonly Regex IsoDueDateShape = new(
+            // Year first, so day and month cannot be confused.
+            @"\A[0-9]{4}-[0-9]{2}-[0-9]{2}" +
+            // Optional time: hours and minutes, then optional seconds with an optional fraction.
+            @"(?:[T ][0-9]{2}:[0-9]{2}(?::[0-9]{2}(?:\.[0-9]+)?)?" +
+            // Optional offset, only after a time: Z, +hh, +hhmm or +hh:mm.
+            @"(?:Z|[+-][0-9]{2}(?::?[0-9]{2})?)?)?\z",
+            RegexOptions.CultureInvariant);
 
         public override async Task<ToolCallResult?> ExecuteAsync(
             string args,
@@ -110,12 +135,14 @@
             DateTime? dueDate = null;
             if (!string.IsNullOrWhiteSpace(parsed.DueDate))
             {
-                // DateTime.TryParse follows the current culture. A string with no offset comes
-                // back unspecified and is treated as local by ToUniversalTime, so it shifts by the
-                // server's offset. A string ending in "Z" keeps the same instant.
-                if (!DateTime.TryParse(parsed.DueDate, out var dt))
-                    return ErrorResult("dueDate must be a valid ISO 8601 date/time string", isComplete);
-                dueDate = dt.ToUniversalTime();
+                // The refusal shows the expected form and the value received, so the agent can
+                // correct the call instead of repeating it.
+                if (!TryParseDueDateUtc(parsed.DueDate, out var dueDateUtc))
+                    return ErrorResult(
+                        "dueDate must be a valid ISO 8601 date/time string, such as 2025-03-31 or " +
+                        $"2025-03-31T17:00:00Z. Received '{parsed.DueDate}'",
+                        isComplete);
+                dueDate = dueDateUtc;
             }
             // Roles are derived from the username alone, and the same pair is used for both the
             // read and the update.
@@ -174,7 +201,13 @@
 
                 return new ToolCallResult
                 {
-                    Json = JsonConvert.SerializeObject(new UpdateTaskResponseDto { TaskId = taskId }),
+                    // The due date goes back as it was understood, so a misread deadline is
+                    // noticeable to the agent that set it.
+                    Json = JsonConvert.SerializeObject(new UpdateTaskResponseDto
+                    {
+                        TaskId = taskId,
+                        DueDate = dueDate
+                    }),
                     Message = $"Updated task {taskId}"
                 };
             }
@@ -184,6 +217,34 @@
                 // message as the tool error.
                 return new ToolCallResult { Error = $"Error updating task: {ex.Message}" };
             }
+        }
+
+        /// <summary>
+        /// Reads a dueDate argument as a single UTC instant that is the same on every server.
+        /// A value with an offset is converted to UTC. A value without one is already UTC, and a
+        /// date without a time means midnight UTC at the start of that day.
+        /// </summary>
+        /// <returns>
+        /// False when the text is not in an accepted ISO 8601 shape, or names a date or time that
+        /// does not exist.
+        /// </returns>
+        private static bool TryParseDueDateUtc(string value, out DateTime utc)
+        {
+            // Upper-casing lets a lowercase "t" or "z" through.
+            var text = value.Trim().ToUpperInvariant();
+            if (!IsoDueDateShape.IsMatch(text))
+            {
+                utc = default;
+                return false;
+            }
+
+            // After the shape check the only space left can be the one between date and time, so
+            // replacing it gives the parser one layout to deal with.
+            return DateTime.TryParse(
+                text.Replace(' ', 'T'),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out utc);
         }
 
         /// <summary>
@@ -202,11 +263,15 @@
         }
 
         /// <summary>
-        /// The success payload carries only the task's id, serialized as {"taskId": ...}.
+        /// The success payload carries the task's id and, when the call set one, the due date in
+        /// UTC. Without a due date it is serialized as {"taskId": ...} alone.
         /// </summary>
         private class UpdateTaskResponseDto
         {
             [JsonProperty("taskId")] public Guid TaskId { get; set; }
+
+            [JsonProperty("dueDate", NullValueHandling = NullValueHandling.Ignore)]
+            public DateTime? DueDate { get; set; }
         }
     }
 }
